The fire-wood fades out when play starts and back in at game over, but two things go wrong with that fade. Its smoke skeleton is never faded with it, so the smoke stays fully drawn over an invisible log during play. A fade that is still running also keeps going after a reset or a second fade starts, so a reset shortly after play starts can leave the wood invisible on the title screen. The wood and its smoke should fade as one, and a reset or a new fade should always replace any fade still in progress.

Right now the start of play and game over each build a fresh tween through CreateFade and call Play on it. Nothing keeps a reference to that tween. CreateFade drives only the alpha of anim's skeleton color, through getter and setter lambdas. OnReset moves the wood back to its title spot, plays the "start" clip, and sets the skeleton color to white, relying on that to undo the fade to zero. The class also exposes smokeAnim as a public SkeletonAnimation, but neither the fade path nor the reset path touches it.

The first problem comes from dropping the tween on the floor. Say play starts and a reset arrives while the 0.5 second fade toward alpha 0 is still running, for example at 0.2 seconds. OnReset sets the color to white, but on the next update the tween writes an alpha between 1 and 0 over it again, and at 0.5 seconds it finishes at 0. The wood sits on the title screen invisible, and the comment in OnReset is true only when the fade has already finished. The same overlap happens if game over follows the start of play inside half a second. Then two tweens write the same alpha in the same frames and the result flickers until both finish. After the change, any fade that is still active is killed before a new one starts and before the reset restores the colors, so the reset in that example leaves alpha at 1 and keeps it there.

The second problem is the smoke. smokeAnim sits next to the wood and is plainly meant to look like part of it, yet only anim's color is faded. During play the log vanishes and its smoke keeps drawing at full alpha. At game over, the log fades back in under smoke that never went anywhere. The fix is to fade both skeletons toward the same alpha over the same duration and to restore both to white on reset.

To make them fade together, CreateFade takes the SkeletonAnimation to work on instead of always closing over anim. Its lambdas capture that target, and its doc comment changes to match. A new PlayFade method joins one such tween per skeleton into a single DOTween Sequence. That gives me one handle to kill, and the two alphas can never drift apart. I considered keeping two separate tween fields instead, but then every kill and every start would have to be written twice, and it would be easy to kill one and forget the other. Killing a Sequence kills its nested tweens, so one reference is enough. The nested tweens keep the SetAutoKill they had, which is harmless inside a sequence, and the sequence itself is set to auto-kill.

For the stored reference I avoid an OnKill callback that nulls the field, because a late callback from an old sequence could wipe out the handle to a newer one. Instead KillFade checks that the sequence is non-null and still active before calling Kill, then clears the field. A sequence that already completed and auto-killed is then skipped without any warning. Killing does not complete the tween, so a game-over fade that interrupts a half-done start fade picks up from the current alpha and runs to 1 from there. That is the smooth behaviour I want.

smokeAnim is assigned in the inspector and may well be left empty on one of the two sides. So both the join in PlayFade and the white restore in OnReset check it for null, and the wood on its own still fades exactly as it does today when no smoke is assigned. OnStartPlay and OnGameOver keep their targets of 0 and 1 and the existing fadeDuration of 0.5. Only the call that starts the fade changes.

I also add an OnDestroy that kills the fade. The tweens call into anim's and smokeAnim's skeletons from lambdas, and a fade still running when the object is torn down would otherwise keep invoking those lambdas on destroyed components. The header comment at the top of the class, and the comment in OnReset, are updated so they describe the smoke and the kill.

Positions, the choice of clip at game over, the skin swap on character change, and the event subscriptions all stay as they are. Nothing outside this class appears to call CreateFade, since it is private, so changing its parameters is safe.

A test should pin down three cases. First, reset during the first 0.5 seconds after the start of play leaves both skeletons at alpha 1 once the original duration has passed. Second, game over right after the start of play ends at alpha 1 with no later write back toward 0. Third, with smokeAnim assigned, the smoke alpha follows the wood alpha through both fades, and with it unassigned no exception is thrown.

@@ -1,6 +1,7 @@
 /*
  * Moves a Spine fire-wood skeleton between a title spot and a game-over spot chosen by its side,
- * fading it out when play starts and back in at game over. At game over, the side matching
+ * fading it and its smoke out together when play starts and back in at game over, with any fade
+ * still running replaced by the new one. At game over, the side matching
  * MainPlay's game-over side loops the loss clip and the other side loops the alive clip. Reset
  * returns it to the title spot with the start clip and full white color, and a character change
  * swaps its skin by side.
@@ -19,6 +20,7 @@
 		public SkeletonAnimation smokeAnim;
 		
 		private float fadeDuration = 0.5f;
+		private Sequence fade;
 		
 		void Start () {
 			anim = GetComponent<SkeletonAnimation>();
@@ -43,7 +45,7 @@
 		}
 
 		private void OnStartPlay() {
-			CreateFade(0f, fadeDuration).Play();
+			PlayFade(0f);
 		}
 
 		private void OnGameOver() {
@@ -56,15 +58,25 @@
 				anim.state.SetAnimation(0, "result_alive", true);
 			}
 
-			CreateFade(1f, fadeDuration).Play();
+			PlayFade(1f);
 		}
 
 		private void OnReset() {
+			// A fade still running from the last start or game over would otherwise keep writing
+			// its alpha over the colors restored below.
+			KillFade();
 			transform.localPosition = new Vector3(titlePosition.x, titlePosition.y);
 			anim.state.SetAnimation(0, "start", true);
-			// Setting the color to white restores the alpha that the start-of-play fade took to
+			// Setting the colors to white restores the alpha that the start-of-play fade took to
 			// zero.
 			anim.skeleton.SetColor(Color.white);
+			if(smokeAnim != null) {
+				smokeAnim.skeleton.SetColor(Color.white);
+			}
+		}
+
+		private void OnDestroy() {
+			KillFade();
 		}
 
 		private void OnChangeCharacterID(int next) {
@@ -72,13 +84,35 @@
 		}
 
 		/// <summary>
-		/// Tweens only the alpha of the skeleton color through getter and setter lambdas, leaving
-		/// its RGB as it is.
+		/// Fades the wood and, when assigned, its smoke to endAlpha together, replacing any fade
+		/// that is still running.
 		/// </summary>
-		private Tween CreateFade(float endAlpha, float duration) {
+		private void PlayFade(float endAlpha) {
+			KillFade();
+			fade = DOTween.Sequence();
+			fade.Join(CreateFade(anim, endAlpha, fadeDuration));
+			if(smokeAnim != null) {
+				fade.Join(CreateFade(smokeAnim, endAlpha, fadeDuration));
+			}
+			fade.SetAutoKill();
+			fade.Play();
+		}
+
+		private void KillFade() {
+			if(fade != null && fade.IsActive()) {
+				fade.Kill();
+			}
+			fade = null;
+		}
+
+		/// <summary>
+		/// Tweens only the alpha of the target's skeleton color through getter and setter lambdas,
+		/// leaving its RGB as it is.
+		/// </summary>
+		private Tween CreateFade(SkeletonAnimation target, float endAlpha, float duration) {
 			return DOTween.ToAlpha(
-			() => anim.skeleton.GetColor(),
-			newColor => anim.skeleton.SetColor(newColor),
+			() => target.skeleton.GetColor(),
+			newColor => target.skeleton.SetColor(newColor),
 			endAlpha, duration).SetAutoKill();
 		}
 	}
